The level-select screen describes its level groups in five hand-copied loops: each group's first and last level, and the 24 or 36 divisor, are typed separately. The level loops in Start repeat the number 52 on their own. Navigation keeps no bounds either. Pressing next, back, qm or close past the first or last background changes the group counter before the background lookup fails. The click then throws, and the counter no longer matches the camera. I want the groups defined once, so percentages and level loops follow from that. Moving past either end should leave the screen where it is. Badge choice, saving and restoring should stay exactly as they are today.

Today `colectedPercent` is a five-case switch. Each case walks a fixed range of level numbers, reads `PlayerPrefs.GetInt` for a key built from "HLevel_" and the number, and divides the sum by a divisor typed by hand. Group 1 uses levels 1 to 8 over 24, group 2 uses 9 to 20 over 36, group 3 uses 21 to 32 over 36, group 4 uses 33 to 40 over 24, and group 5 uses 41 to 52 over 36. Any other number falls through to -1. The divisors are always three times the level count, but nothing ties them together. Changing a group means touching a range, a divisor, and the 52 that `Start` repeats in its two level loops.

Navigation has a separate weakness. The next, back, qm and close cases all change `groupNum` first and then call `GameObject.Find("bg" + groupNum)`, taking `.transform.position.x` from the result. If no background with that number exists, `Find` returns null and the property access throws. By then `groupNum` has already moved, so the counter and the camera disagree. Every later step starts from the wrong group. `ChangeBadge` has the same shape: it stores `num` into `groupNum` before looking up the background. The doc comment on `groupNum` says openly that no bounds are kept.

For the group table I use two parallel int arrays, `groupFirstLevel` and `groupLastLevel`, indexed by group number minus one. I also add a `bonesPerLevel` of 3. `colectedPercent` then becomes one loop: reject numbers below 1 or above the array length with -1, otherwise sum the range and divide by the level count times `bonesPerLevel`. A dictionary or a small struct would also work. Two arrays match the plain field style of this class and keep the mapping from a group number obvious. The loops in `Start` take their upper bound from a small `LastLevel` helper that reads the last entry of `groupLastLevel`, which is 52, so the greying loop still runs from 4 to 52 and the sprite loop from 1 to 52.

The results must not shift, because `ChangeBadge` saves them into PlayerPrefs and `Start` restores them. Dividing by `(float)((last - first + 1) * bonesPerLevel)` gives exactly the float 24 or 36 that the old literals gave. The key prefix comes from the existing `levelPrefix` field, which already holds "HLevel_", so the keys read are unchanged. Take a worked case: group 1 with stored values summing to 22. The old code gives 22 / 24f, about 0.917. The new code gives 22 / 24 as a float, the same value, so the badge is golden either way. Group 7 still returns -1, and group 0 now hits the explicit bounds check instead of the switch fall-through.

Badge selection is the next piece to consolidate. `ChangeBadge` currently has three branches that each find the badge twice, set a sprite, save a string and enable the Animator. `Start` has four `if` statements comparing the saved string. I put the saved values into one array, `badgeKinds`, holding "golden", "silver", "bronz" and "BadgeEmpty". A `BadgeSprites` method returns golden, silver, bronz and empty in the same order. Building that sprite array at call time rather than in a field matters, because the sprite fields are filled by the inspector after construction.

A `BadgeKind` helper turns a percent into an index using `goldenShare` of 0.9 and `silverShare` of 0.4. It tests `>= goldenShare`, then `>= silverShare`, and falls back to bronz. That matches the old chain, where the middle and last conditions only restated what the earlier ones had excluded. A percent of -1 still lands on bronz.

In `Start` the restore loop still covers Badge0 to Badge5. It looks the saved string up with `System.Array.IndexOf` and assigns the matching sprite only when the index is non-negative. I deliberately test the index and not the sprite for null. If the empty sprite were left unassigned in the inspector, the old code would still overwrite the renderer with it, and a null test would quietly stop doing that. Keys holding none of the four values still leave the scene sprite alone, and `GameObject.Find` is still only called when a value matches. The existing comment stays true.

For navigation I add a `MoveToGroup` method. It looks up "bg" plus the number first. If nothing is found it returns false and touches nothing. Otherwise it sets `groupNum` and places `Camera.main` at that background's x, with y 0 and z -10 as before, and returns true.

Checking for the background, rather than clamping to 1 through the table length, is the safer choice here. qm moves one group forward onto what is probably a help background, and close steps back from it. A clamp to the level groups could refuse a move that works today, and close would then step back from a position it never left. The backgrounds themselves are what the camera needs, so their presence is the real bound.

next and back become a single `MoveToGroup` call each. qm and close hide or show the camera's first two children only when the move succeeds. If qm cannot move, the children stay visible, and the counter cannot drift out of step with close later.

Concretely, suppose there is probably no bg0 and the player presses back on group 1. Today `groupNum` becomes 0 and `GameObject.Find("bg0")` returns null. The `.transform` access throws, and the next press of next computes bg1 from 0 while the camera is still on bg1 and the screen shows group 1. With the new lines the press does nothing: `groupNum` stays 1 and the camera stays put.

`ChangeBadge` now starts with `MoveToGroup(num)` and returns early when the background is missing, where today it would throw on that same lookup. When the background exists, the order of effects is unchanged: set the sprite, save `badgeKinds[kind]` under "Badge" plus the number, enable the Animator. It finds the badge once instead of twice. If the badge object itself is missing, the exception still comes before the save, as it does today. The `percent` print stays. I also rewrite the doc comments on `groupNum` and `ChangeBadge`, because "no bounds are kept here" and the old ordering would no longer be true.

`Start` keeps `groupNum = 1` and then calls `MoveToGroup(1)` instead of repeating the camera line. If bg1 were missing, the old code would throw there, while the new code leaves the camera alone with the counter already at 1. The three explicit level cases, the default unlock check, the store case and the external link case stay as they are. The class name and the public `ChangeBadge` and `colectedPercent` signatures are unchanged, so code that adds the component to the camera and fetches it with `GetComponent` works as before.

A test should pin down `colectedPercent` for each of the five groups against seeded PlayerPrefs. Sums such as 22 in group 1 and 14 in group 2 should give 22/24 and 14/36, and 0 and 6 should give -1. It should also show that `ChangeBadge` saves "golden", "silver" or "bronz" at 0.9 and 0.4 exactly, at values just below them, and at -1. Finally, it should show that a back press on the first group, or `ChangeBadge` with a missing background, leaves the camera position unchanged and throws nothing.

@@ -21,47 +21,48 @@
     public Sprite empty;
     GameObject level;
     /// <summary>
-    /// The current group starts at 1 in Start; next and qm add one, back and close subtract one,
-    /// and no bounds are kept here.
+    /// The current group starts at 1 in Start; next and qm step one forward, back and close one
+    /// back. A step only happens when the background "bg" plus the new number exists, so the
+    /// value always names the background the main camera sits on.
     /// </summary>
     int groupNum;
     float cameraMoveIncreament = 16.6f;
 
+    // Each level group in order, given by its first and last level number. Group 1 is the first
+    // entry, so a group number maps to index num - 1.
+    int[] groupFirstLevel = { 1, 9, 21, 33, 41 };
+    int[] groupLastLevel = { 8, 20, 32, 40, 52 };
+    // Bones that can be collected in a single level.
+    int bonesPerLevel = 3;
+
+    // Shares of collected bones at which a group earns a golden or a silver badge.
+    float goldenShare = 0.9f;
+    float silverShare = 0.4f;
+
+    // Saved badge values, in the same order as the sprites BadgeSprites returns.
+    string[] badgeKinds = { "golden", "silver", "bronz", "BadgeEmpty" };
+
     /// <summary>
     /// A share of 0.9 and up gives golden, 0.4 up to 0.9 silver, and below 0.4 bronz; an unknown
     /// group returns -1 and so gets bronz. The result is saved under "Badge" plus the number for
-    /// Start to restore.
+    /// Start to restore. When no background "bg" plus the number exists, nothing changes.
     /// </summary>
     public void ChangeBadge(int num)
     {
-        groupNum = num;
-        Camera.main.transform.position = new Vector3(GameObject.Find("bg" + num).transform.position.x, 0, -10);
-
-        string badgeName = "Badge";
-
-        badgeName += num;
+        if (!MoveToGroup(num))
+        {
+            return;
+        }
+
+        string badgeName = "Badge" + num;
         float percent = colectedPercent(num);
         print("percent " + percent);
-        if (percent >= 0.9f)
-        {
-
-            GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = golden;
-            PlayerPrefs.SetString("Badge" + num, "golden");
-            GameObject.Find(badgeName).GetComponent<Animator>().enabled = true;
-        }
-        else if (percent < 0.9f && percent >= 0.4f)
-        {
-            GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = silver;
-            PlayerPrefs.SetString("Badge" + num, "silver");
-            GameObject.Find(badgeName).GetComponent<Animator>().enabled = true;
-        }
-        else if (percent < 0.4f)
-        {
-            GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = bronz;
-            PlayerPrefs.SetString("Badge" + num, "bronz");
-            GameObject.Find(badgeName).GetComponent<Animator>().enabled = true;
-        }
-
+        int kind = BadgeKind(percent);
+
+        GameObject badge = GameObject.Find(badgeName);
+        badge.GetComponent<SpriteRenderer>().sprite = BadgeSprites()[kind];
+        PlayerPrefs.SetString(badgeName, badgeKinds[kind]);
+        badge.GetComponent<Animator>().enabled = true;
     }
 
     /// <summary>
@@ -72,97 +73,35 @@
     /// </summary>
     public float colectedPercent(int num)
     {
-        string levelKey = "HLevel_";
+        if (num < 1 || num > groupFirstLevel.Length)
+        {
+            return -1;
+        }
+
+        int first = groupFirstLevel[num - 1];
+        int last = groupLastLevel[num - 1];
         int sum = 0;
-        switch (num)
-        {
-            case 1:
-                for (int i = 1; i <= 8; i++)
-                {
-                    // The key is built, read and then reset on each pass, for example "HLevel_3";
-                    // a missing key reads as 0.
-                    levelKey += string.Empty + i;
-                    sum += PlayerPrefs.GetInt(levelKey);
-
-                    levelKey = "HLevel_";
-                }
-                return sum / 24f;
-
-            case 2:
-                for (int i = 9; i <= 20; i++)
-                {
-                    levelKey += string.Empty + i;
-                    sum += PlayerPrefs.GetInt(levelKey);
-
-
-                    levelKey = "HLevel_";
-                }
-                return sum / 36f;
-            case 3:
-                for (int i = 21; i <= 32; i++)
-                {
-                    levelKey += string.Empty + i;
-                    sum += PlayerPrefs.GetInt(levelKey);
-
-
-                    levelKey = "HLevel_";
-                }
-                return sum / 36f;
-
-            case 4:
-                for (int i = 33; i <= 40; i++)
-                {
-                    levelKey += string.Empty + i;
-                    sum += PlayerPrefs.GetInt(levelKey);
-
-
-                    levelKey = "HLevel_";
-                }
-                return sum / 24f;
-
-            case 5:
-                for (int i = 41; i <= 52; i++)
-                {
-                    levelKey += string.Empty + i;
-                    sum += PlayerPrefs.GetInt(levelKey);
-
-
-                    levelKey = "HLevel_";
-                }
-                return sum / 36f;
-
-        }
-        return -1;
+        for (int i = first; i <= last; i++)
+        {
+            // The key is the level prefix and number, for example "HLevel_3"; a missing key
+            // reads as 0.
+            sum += PlayerPrefs.GetInt(levelPrefix + i);
+        }
+        return sum / (float)((last - first + 1) * bonesPerLevel);
     }
     // Use this for initialization
     void Start()
     {
-        string badgeName = "Badge";
         // Badge0 to Badge5 are checked; a key holding none of the four values leaves the sprite as
         // placed in the scene.
         for (int i = 0; i <= 5; i++)
         {
-
-            badgeName += string.Empty + i;
-
-            if (PlayerPrefs.GetString(badgeName) == "golden")
-            {
-                GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = golden;
-            }
-            if (PlayerPrefs.GetString(badgeName) == "silver")
-            {
-                GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = silver;
-            }
-            if (PlayerPrefs.GetString(badgeName) == "bronz")
-            {
-                GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = bronz;
-            }
-            if (PlayerPrefs.GetString(badgeName) == "BadgeEmpty")
-            {
-                GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = empty;
-            }
-
-            badgeName = "Badge";
+            string badgeName = "Badge" + i;
+            int kind = System.Array.IndexOf(badgeKinds, PlayerPrefs.GetString(badgeName));
+            if (kind >= 0)
+            {
+                GameObject.Find(badgeName).GetComponent<SpriteRenderer>().sprite = BadgeSprites()[kind];
+            }
         }
 
         groupNum = 1;
@@ -173,7 +112,7 @@
 
         // Greying starts at level 4, so levels 1 to 3 keep their colour, matching the Update cases
         // that select them without an unlock check.
-        for (int i = 4; i <= 52; i++)
+        for (int i = 4; i <= LastLevel(); i++)
         {
             level = GameObject.Find(string.Empty + i);
             if (!GC_LevelManager.lvlManager.GetUnlockedLevel(levelPrefix + i + unlockedSuffix))
@@ -185,8 +124,8 @@
         }
 
 
-        Camera.main.transform.position = new Vector3(GameObject.Find("bg1").transform.position.x, 0, -10);
-        for (int i = 1; i <= 52; i++)
+        MoveToGroup(1);
+        for (int i = 1; i <= LastLevel(); i++)
         {
             if (GC_LevelManager.lvlManager.GetUnlockedLevel(levelPrefix + i + unlockedSuffix))
             {
@@ -241,26 +180,24 @@
                     case "3":
                         GC_LevelManager.lvlManager.ActiveLevel = "HLevel_3";
                         break;
+                    // A step past the first or last background leaves the group and camera as
+                    // they are.
                     case "next":
-
-                        groupNum += 1;
-                        Camera.main.transform.position = new Vector3(GameObject.Find("bg" + groupNum).transform.position.x, 0, -10);
-
+                        MoveToGroup(groupNum + 1);
                         break;
 
                     case "back":
-                        groupNum -= 1;
-                        Camera.main.transform.position = new Vector3(GameObject.Find("bg" + groupNum).transform.position.x, 0, -10);
+                        MoveToGroup(groupNum - 1);
                         break;
 
                     // qm and close each step one group and hide or show the main camera's first
-                    // two children; close undoes qm.
+                    // two children; close undoes qm. The children only change when the step
+                    // succeeds.
                     case "qm":
-                        groupNum += 1;
-                        Camera.main.transform.position = new Vector3(GameObject.Find("bg" + groupNum).transform.position.x, 0, -10);
-                        Camera.main.transform.GetChild(0).gameObject.SetActive(false);
-                        Camera.main.transform.GetChild(1).gameObject.SetActive(false);
-
+                        if (MoveToGroup(groupNum + 1))
+                        {
+                            SetCameraChildrenActive(false);
+                        }
                         break;
 
                     case "facebook":
@@ -268,11 +205,10 @@
 
                         break;
                     case "close":
-                        groupNum -= 1;
-                        Camera.main.transform.position = new Vector3(GameObject.Find("bg" + groupNum).transform.position.x, 0, -10);
-                        Camera.main.transform.GetChild(0).gameObject.SetActive(true);
-                        Camera.main.transform.GetChild(1).gameObject.SetActive(true);
-
+                        if (MoveToGroup(groupNum - 1))
+                        {
+                            SetCameraChildrenActive(true);
+                        }
                         break;
 
                     case "store":
@@ -294,4 +230,54 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the main camera onto the background "bg" plus the number and makes that group
+    /// current. When no such background exists, nothing moves and false is returned.
+    /// </summary>
+    bool MoveToGroup(int num)
+    {
+        GameObject bg = GameObject.Find("bg" + num);
+        if (bg == null)
+        {
+            return false;
+        }
+
+        groupNum = num;
+        Camera.main.transform.position = new Vector3(bg.transform.position.x, 0, -10);
+        return true;
+    }
+
+    // Hides or shows the main camera's first two children.
+    void SetCameraChildrenActive(bool active)
+    {
+        Camera.main.transform.GetChild(0).gameObject.SetActive(active);
+        Camera.main.transform.GetChild(1).gameObject.SetActive(active);
+    }
+
+    // The highest level number of the last group.
+    int LastLevel()
+    {
+        return groupLastLevel[groupLastLevel.Length - 1];
+    }
+
+    // Index into badgeKinds and BadgeSprites for a collected share: golden, silver or bronz.
+    int BadgeKind(float percent)
+    {
+        if (percent >= goldenShare)
+        {
+            return 0;
+        }
+        if (percent >= silverShare)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    // Badge sprites in the same order as badgeKinds.
+    Sprite[] BadgeSprites()
+    {
+        return new Sprite[] { golden, silver, bronz, empty };
+    }
 }
